In DatumMethod, the UTM flags are set in two places for the same code. Requtm and Metutm are first reset at the top, then overridden inside three of the many description cases (9807, 9824, 9808). To learn which codes set which flags, a reader has to scan the whole switch. The flag rules should each be stated once, beside each other, with every code giving the same three fields as today.

DatumMethod does two jobs in one switch. It sets Metdes for every known projection code, and it also decides the two UTM fields. That second job is split up. Before the switch, Requtm is reset to false and Metutm to "UTM". Then case 9807 sets Requtm back to true, case 9824 sets Metutm to "ZON", and case 9808 sets both Metutm "STM" and Requtm true. The header comment has to explain the pattern ("Only 9807 and 9808 set Requtm back to true..."). That is a sign the code does not show it well. Anyone adding a flag-bearing code must know to touch both the reset and the right case. Anyone reading a case must remember the reset to know what the other flag ends up as.

I want the flag rules stated directly and in one spot, so the big switch only maps codes to descriptions. Requtm becomes a single boolean expression, method == 9807 || method == 9808. Metutm gets a small switch of its own: "ZON" for 9824, "STM" for 9808, and "UTM" as the default. I use a switch rather than a nested conditional because the file already expresses the projection code mapping that way. The same default branch also covers unknown codes, which keeps that behaviour explicit. I considered moving the flag logic after the description switch. Keeping it at the top preserves the current order of assignments: Requtm, then Metutm, then Metdes. It also leaves the top of the method as the one place that settles the flags.

The three transverse Mercator cases then shrink to Metdes plus break, like all their neighbours. The comment on the default case says the UTM values come "from the reset above". There is no reset any more, so that comment needs new wording. It should say the flags set above already give an unknown code Requtm false and Metutm "UTM". The method's summary and the DatumGPS comment about 9807 stay accurate.

Some examples, before and after. For 9808 today, the reset gives false/"UTM" and the case overrides this to Requtm true, Metutm "STM". After the change, the expression gives true, the flag switch gives "STM", and Metdes is "Trasverse Mercator - South oriented" as before. For 9824, both versions end with Requtm false and Metutm "ZON". For an unknown code such as 4242, both versions end with Metdes empty, Requtm false and Metutm "UTM". Every code assigns both flags unconditionally, so nothing carries over from the previous call in either version. DatumGPS still passes 9807 and still gets Requtm true and Metutm "UTM".

A test should run each code from the switch through DatumMethod and pin down all three fields. It should cover the three flag-bearing codes and at least one unknown code. It should also call 9808 and then 9801, and check that Requtm drops back to false and Metutm back to "UTM". That guards the no-carry-over property the old reset existed for.

@@ -20,10 +20,22 @@
     public static void DatumMethod(int method)
     {
 
-      // Resetting both fields first keeps the flags of the previous method from carrying over.
-      // Only 9807 and 9808 set Requtm back to true, and only 9824 and 9808 change Metutm.
-      Geo3D.Requtm = false;
-      Geo3D.Metutm = "UTM";
+      // Both UTM flags are decided here, for every code, so the flags of the previous method
+      // never carry over. Requtm is true for 9807 and 9808 only; Metutm is "ZON" for 9824,
+      // "STM" for 9808 and "UTM" for every other code, unknown ones included.
+      Geo3D.Requtm = method == 9807 || method == 9808;
+      switch (method)
+      {
+        case 9824:
+          Geo3D.Metutm = "ZON";
+          break;
+        case 9808:
+          Geo3D.Metutm = "STM";
+          break;
+        default:
+          Geo3D.Metutm = "UTM";
+          break;
+      }
 
 
       switch (method)
@@ -64,16 +76,12 @@
           break;
         case 9807:
           Geo3D.Metdes = "Trasverse Mercator";
-          Geo3D.Requtm = true;
           break;
         case 9824:
           Geo3D.Metdes = "Trasverse Mercator - Gauss Kruger";
-          Geo3D.Metutm = "ZON";
           break;
         case 9808:
           Geo3D.Metdes = "Trasverse Mercator - South oriented";
-          Geo3D.Metutm = "STM";
-          Geo3D.Requtm = true;
           break;
 
 
@@ -122,8 +130,8 @@
           Geo3D.Metdes = "Tunisia Mining Grid";
           break;
 
-        // An unknown code leaves Metdes empty, with Requtm false and Metutm "UTM" from the reset
-        // above.
+        // An unknown code leaves Metdes empty; the flags set above already give it Requtm false
+        // and Metutm "UTM".
         default:
           Geo3D.Metdes = string.Empty;
           break;
